When a multi state variable set payload is packed, its attributes are always regrouped and sorted by state variable address, so the order the caller put them in is lost. Someone who needs one variable set before another, or the same variable set again after a different one, cannot express that in one payload. Callers should be able to opt in, per payload, to having attributes written in list order, with a state variable appearing again whenever the list returns to it. Payloads that do not ask for this must pack exactly as they do today.

PackTo builds its groups with a GroupBy on the state variable's address cast to ulong, then an OrderBy on that key. The group count and everything after it follow from that sorted list. This is tidy and deterministic, but the sequence held in Attributes survives only inside a single group. Between state variables, the numeric address decides what goes first, and the caller has no say in it.

That matters because Attributes is a List, which invites the reader to think its order means something. A receiver probably applies the groups as it reads them, so the order on the wire is the nearest thing to an order of effect. Take a list with a variable at address 0x30, then one at 0x10, then 0x30 again. Today the group count is 2: the 0x10 group comes first with one attribute, and the 0x30 group follows with two. The step that was meant to sit between the two 0x30 settings now precedes both.

The smallest option would be to drop the OrderBy, since GroupBy already yields groups in order of first appearance. For the list above that gives 0x30 with two attributes and then 0x10, which is still not what was asked for, because the second 0x30 setting has jumped ahead of 0x10. To keep the order honestly I need a new group each time the address changes from one attribute to the next. The same list then gives a count of 3, with one attribute in each group, in the order 0x30, 0x10, 0x30.

Neighbouring attributes of the same variable should still share a group, so the payload does not grow without reason. With 0x30, 0x30, 0x10 the present code writes 0x10 first and then 0x30 with two attributes. With the order kept, the count is still 2, but the 0x30 group of two comes first and 0x10 comes last. The price of the mode is only paid when the list really returns to an earlier variable.

This has to be opt-in. The sorted layout is what existing callers get, and the packet code creates this payload with a null list while a round trip test builds it from a list of attributes; neither should notice anything. I prefer a public field, KeepAttributeOrder, false by default, next to the public Attributes field. It fits the way the class already exposes its state, works in an object initializer, and leaves the constructor signatures alone. The default branch keeps the same GroupBy and OrderBy expression and merely turns each group into a list, so its groups and their contents stay the same.

Both ways of grouping can return a list of lists, which lets the writing loop stay single. I put the choice in one private method, GroupAttributes, and the loop takes each inner list directly instead of converting a grouping first. The wire layout itself does not change: a group count, then a state variable ID, an attribute count and the attributes for each group. What is new is that one ID can occur in more than one group. By the comment at the top of the file, ParseFrom builds one SV per group, so a repeated variable comes back as separate SV objects. Whether every receiving device accepts a repeated ID still has to be checked, which is another reason to leave the default as it is.

A few edges deserve care. The comparison with the previous address starts from 0, so the first attribute needs its own check that no run exists yet; otherwise a first address of 0 would have no list to go into. An empty list gives no groups and a count of 0 in both modes. There are never more groups than attributes, so the cast of the count to ushort is no more exposed than it would be with that many distinct variables. The comment also says that each group stores its object address in the packet header. If a list mixes objects, the last group written probably decides that address, so with the order kept it would follow the last attribute in the list, not the highest address. I leave that rule alone.

A test should pin the group count and the sequence of IDs for the 0x30, 0x10, 0x30 case with the field off and on, the merging of neighbours, and a first address of 0. It should also confirm that a payload which never touches the field packs to the same bytes as one that sets it to false. The comment at the top describes only ascending order, so it has to mention the second mode as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the payload that sets attributes on several state variables. PackTo groups
- * attributes by their state variable's address in ascending order and writes a big-endian group
- * count. For each group it writes the state variable ID, an attribute count and each attribute in
+ * attributes by their state variable's address in ascending order, or into runs in list order when
+ * KeepAttributeOrder is set, and writes a big-endian group count. For each group it writes the
+ * state variable ID, an attribute count and each attribute in
  * its info encoding, and it stores the group's object address in the packet header. ParseFrom
  * reads that layout back, building one ownerless SV per group with its object address taken from
  * the header. Packet must be attached before either direction runs.
@@ -25,6 +26,14 @@
         }
 
         public List<HiQSVAttribute> Attributes = new List<HiQSVAttribute>();
+
+        /// <summary>
+        /// When true, PackTo writes the attributes in list order, and a state variable appears again
+        /// each time the list returns to it. When false, there is one group per state variable,
+        /// sorted by address.
+        /// </summary>
+        public bool KeepAttributeOrder = false;
+
         /// <summary>
         /// Copies the given list so the caller's list stays separate; null keeps the empty list.
         /// </summary>
@@ -44,14 +53,13 @@
             var begin = mem.Position;
             MiscUtil.IO.EndianBinaryWriter ebw = new MiscUtil.IO.EndianBinaryWriter(EndianBitConverter.Big, mem);
 
-            //group first by object address
-            List<IGrouping<ulong, HiQSVAttribute>> SVAttrs = Attributes.GroupBy(a => (ulong)a.StateVar.Address).OrderBy(g => g.Key).ToList();
+            //each inner list is one group and holds attributes of a single state variable
+            List<List<HiQSVAttribute>> SVAttrs = GroupAttributes();
 
             ebw.Write((ushort)SVAttrs.Count);
-            foreach (var svAttrGroup in SVAttrs)
+            foreach (var svAttrs in SVAttrs)
             {
                 //take the first each time
-                var svAttrs = svAttrGroup.ToList();
                 var svAttr = svAttrs.First();
 
 
@@ -78,6 +86,33 @@
 
             var end = mem.Position;
             return end - begin;
+        }
+
+        /// <summary>
+        /// Splits Attributes into the groups that PackTo writes, in the order it writes them.
+        /// </summary>
+        private List<List<HiQSVAttribute>> GroupAttributes()
+        {
+            if (!KeepAttributeOrder)
+            {
+                return Attributes.GroupBy(a => (ulong)a.StateVar.Address).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+            }
+
+            // Only neighbours share a group, so nothing moves ahead of an earlier attribute.
+            var runs = new List<List<HiQSVAttribute>>();
+            ulong lastAddress = 0;
+            foreach (var attr in Attributes)
+            {
+                var address = (ulong)attr.StateVar.Address;
+                if (runs.Count == 0 || address != lastAddress)
+                {
+                    runs.Add(new List<HiQSVAttribute>());
+                    lastAddress = address;
+                }
+                runs[runs.Count - 1].Add(attr);
+            }
+
+            return runs;
         }
 
         public override long ParseFrom(Stream mem)
